The soda shark animator spells out its per-state rules as chains of `if` checks. This makes the state-driven behaviour harder to read and extend than it should be. Dash uses a constant named after chomping. Emerge's end action sits in an `if` with a note explaining that every other state does nothing. A few leftovers add noise, such as an `Update` override that only calls the base and a setter that reassigns the state even when it is unchanged.

Please tidy this so each per-state decision reads as one clear mapping. Behaviour must stay exactly the same: the same speeds, the same frame resets, and the same Emerge-to-Charge hand-off.

Today the animator decides two things from `aniState`: how fast to play and what to do when a sequence ends. `GetAniSpeed` checks `Dash`, then `Emerge`, and falls through to `IDLE_SPEED`. `EndOfAnimationActions` checks only `Emerge`. In that case it calls `SetAniState(SodaSharkState.Charge)` and then `sodaSharkEnemyRef.CallAniEmergeToCharge()`. Both are small, but they are written as independent `if` chains. A reader has to rebuild the state table in their head, and a comment has to explain the gaps.

The naming also works against the reader. `GetAniSpeed` returns `CHOMP_SPEED` for `SodaSharkState.Dash`, and the comment has to say that Dash plays at 8. Nothing in the state enum is called Chomp. The constant's name leaks something that is not the state it serves. I want a `DASH_SPEED` constant with the same value of 8 so the mapping reads as what it is.

`CHOMP_SPEED` is `protected`, so a subclass could probably still refer to it. I keep it, defined as equal to `DASH_SPEED`, rather than renaming it outright. Its value stays 8 and anything that reads it keeps compiling. The only new name is the extra constant.

I turn both `GetAniSpeed` and `EndOfAnimationActions` into `switch` statements over `aniState`. With a switch, each state's rule sits on its own case, and the `default` branch shows explicitly what happens to the rest. I considered a switch expression, but a classic switch statement is safer for whatever C# version the Unity project compiles against. I also considered a dictionary from state to speed. That would add allocation and indirection for three entries and would hide the end-of-sequence side effects, which cannot live in a table anyway.

I keep Dash and Emerge as separate cases even though both currently return 8. They use different constants. Merging the cases would silently tie Emerge to the Dash speed if someone later tuned one of them. For the Emerge end action, the Charge switch still comes before the enemy notification. The existing comment about ordering stays attached to those two lines, because the enemy controller relies on seeing the animation already in Charge. The comment that says other sequences reach their end without a state change moves to the `default` case, where it is now literally true.

The `Update` override does nothing but call `base.Update()`. Dropping it leaves the base class's `Update` as the one Unity invokes, so per-frame behaviour is unchanged. A subclass that overrides `Update` still compiles, because it overrides the base's virtual method either way. `SetAniState` currently compares, conditionally calls `ResetFrame()`, and then assigns `aniState` unconditionally. That assignment is a no-op when the state is unchanged. I rewrite it with an early return when `_aniState == aniState`. The changed-state path keeps the same order, `ResetFrame()` first and then the assignment, in case `ResetFrame` ever reads the old state. The enemy controller calls `sharkAni.SetAniState(sharkState)` and gets identical behaviour.

Here are two concrete cases. With `aniState` set to `Dash`, the old code hits the first `if` and returns `CHOMP_SPEED`, which is 8. The new code hits `case SodaSharkState.Dash` and returns `DASH_SPEED`, also 8. With `aniState` set to `Charge`, the old code fails both checks and returns `IDLE_SPEED`, which is 6. The new code lands in `default` and returns 6. When an `Emerge` sequence ends, both versions set the state to `Charge`, which resets the frame because the state differs, and then call `CallAniEmergeToCharge()`. For any other state, both versions do nothing.

The edge cases are about ordering and equality. Calling `SetAniState` with the current state must not reset the frame, before or after. Re-entering `EndOfAnimationActions` after the Charge switch must do nothing, because `Charge` falls to `default`. `SpriteLogic` and `AnimationLogicActions` need no change. `SpriteLogic` already reads `aniState` directly, and neither has branching to consolidate.

A test should pin down the speed for each enum value: 8 for Dash, 8 for Emerge, and 6 for everything else. It should check that `SetAniState` resets the frame only when the state actually changes. It should also check that ending Emerge leaves `aniState` at Charge and notifies the enemy exactly once, with the state already switched at the moment of notification.

@@ -17,20 +17,18 @@
     [SerializeField] protected SodaSharkState aniState = default;
 
     protected const float IDLE_SPEED = 6f;
-    protected const float CHOMP_SPEED = 8f;
+    protected const float DASH_SPEED = 8f;
+    // Kept for existing references; Dash is the state that uses this speed.
+    protected const float CHOMP_SPEED = DASH_SPEED;
     protected const float EMERGE_SPEED = 8f;
-
-    protected override void Update()
-    {
-        base.Update();
-    }
 
     public void SetAniState(SodaSharkState _aniState)
     {
-        if (_aniState != aniState)
+        if (_aniState == aniState)
         {
-            ResetFrame();
+            return;
         }
+        ResetFrame();
         aniState = _aniState;
     }
 
@@ -52,28 +50,31 @@
 
     protected override float GetAniSpeed()
     {
-        // Dash plays at 8 and Emerge at 8; every other state plays at 6.
-        if(aniState == SodaSharkState.Dash)
+        // Dash and Emerge each have their own speed; every other state plays at the idle speed.
+        switch (aniState)
         {
-            return CHOMP_SPEED;
+            case SodaSharkState.Dash:
+                return DASH_SPEED;
+            case SodaSharkState.Emerge:
+                return EMERGE_SPEED;
+            default:
+                return IDLE_SPEED;
         }
-        if (aniState == SodaSharkState.Emerge)
-        {
-            return EMERGE_SPEED;
-        }
-        return IDLE_SPEED;
     }
 
     protected override void EndOfAnimationActions()
     {
-        // Emerge is the only sequence with an end action; others simply reach their end without a
-        // state change here.
-        if(aniState == SodaSharkState.Emerge)
+        switch (aniState)
         {
-            // The animator switches to Charge before notifying the enemy, so the controller's
-            // handler runs with the animation already in Charge.
-            SetAniState(SodaSharkState.Charge);
-            sodaSharkEnemyRef.CallAniEmergeToCharge();
+            case SodaSharkState.Emerge:
+                // The animator switches to Charge before notifying the enemy, so the controller's
+                // handler runs with the animation already in Charge.
+                SetAniState(SodaSharkState.Charge);
+                sodaSharkEnemyRef.CallAniEmergeToCharge();
+                break;
+            default:
+                // Other sequences simply reach their end without a state change here.
+                break;
         }
     }
 }
